Reading textStyle repeats the whole style lookup every time, even when nothing has changed since the last read. A style that lives only in the default style sheet pays for a failed search of the assigned sheet, two fetches of the default sheet and a second search. In player builds, repeated reads should cost far less while the hash code and the sheets involved stay the same. Swapping or destroying a sheet, or changing the style, must still show on the next read. In-place sheet edits must keep appearing immediately in the editor; players may treat sheet contents as fixed.

The textStyle getter calls GetStyle with m_TextStyleHashCode on every read and overwrites m_TextStyle with the answer. That field looks like a cache, but nothing ever reads it to avoid work. The getter's comment gives the reason: a swapped style sheet has to take effect. Confirming that nothing was swapped is much cheaper than searching again, though, and the present code has no way to make that check.

The default style sheet path is the most expensive. Once the assigned sheet has failed to answer, the code reads TMP_Settings.defaultStyleSheet for the null test and again for the call, then searches it. TextParameters holds one Default plus an array of OverrideParameters of this type, so a single text can own several of these objects, and layout code probably reads their styles often.

I want to remember the last successful lookup with the inputs that produced it: the hash code, the assigned sheet, and the default sheet if that was consulted. Clearing a flag in the property setters would be shorter, but it is weaker here. The hash code is a serialized field and both it and m_StyleSheet can be written without going through a setter, by deserialization or by a derived class. Comparing the actual inputs on each read catches those routes too. I also keep the remembered style apart from m_TextStyle, because that field is internal and could be assigned elsewhere; such an assignment does not affect what a read returns today, and it should not start to.

Take hash code 42, an assigned sheet that lacks it and a default sheet that has it, read three times. Today that makes three searches of the assigned sheet, six reads of the default sheet property and three searches of the default sheet. With the lookup remembered, a player makes one search of each sheet on the first read, and the property is read once per access, three times in all. If the assigned sheet itself has 42, later reads need no search and never touch TMP_Settings.

Unity object lifetime needs care. Two references to the same destroyed sheet still compare as equal, so identity alone would keep returning a style from a sheet that the present null test already skips. When the assigned sheet supplied the answer, I therefore also require it to pass Unity's null test. The default sheet gets the same treatment, plus an identity comparison so that a replaced default is noticed. When the default sheet answered, destroying the assigned sheet changes nothing, since that sheet had no match anyway.

A failed lookup must not be remembered. Suppose neither sheet knows hash code 7: the getter falls back to the normal style and stores that style's hash code, so the next read searches with a different number and may find a sheet's own version of it. Leaving the remembered style null keeps that sequence intact. GetStyle also clears it before searching, so an exception halfway through cannot leave an old style paired with new inputs.

The remaining risk is a sheet whose entries change while the sheet object stays the same. That is ordinary work in the editor, and comparing references cannot see it, so under UNITY_EDITOR every read keeps searching. In a player I treat the entries as fixed, which is probably how sheets are used there; code that rebuilt a sheet in place at runtime would keep seeing the earlier style until one of the compared inputs changes. The comments that promise resolution on every read have to change to say this.

Tests belong in a player build, because the editor deliberately bypasses the shortcut. They should pin that repeated reads return the same style, that assigning a sheet with its own entry for the hash code wins on the next read, that destroying that sheet falls through to the default, and that replacing the default is noticed. One more should read twice with an unknown hash code and check that the second read still searches for the normal style. An editor test can change an entry in place and expect it immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds a font, a style sheet and a text style, with setters that raise a changed flag. The style
- * is stored by hash code and resolved on every read, first against this style sheet, then against
- * the TextMeshPro default style sheet, and finally falling back to the normal style.
+ * is stored by hash code and resolved on read, first against this style sheet, then against the
+ * TextMeshPro default style sheet, and finally falling back to the normal style. Outside the editor
+ * a successful lookup is reused until the hash code or a style sheet it relied on changes.
  */
 using System;
 using TMPro;
@@ -25,6 +26,13 @@
         internal TMP_Style m_TextStyle;
         [SerializeField]
         protected int m_TextStyleHashCode;
+
+        // Last successful lookup and the inputs it was made with. The default style sheet is only
+        // recorded when it was consulted, so null there means this style sheet had the match.
+        private TMP_Style m_ResolvedStyle;
+        private int m_ResolvedHashCode;
+        private TMP_StyleSheet m_ResolvedStyleSheet;
+        private TMP_StyleSheet m_ResolvedDefaultStyleSheet;
         
         public TMP_FontAsset font
         {
@@ -55,10 +63,13 @@
         {
             get
             {
-                // Resolved on each read so a swapped style sheet takes effect; an unknown hash
+                // Checked on each read so a swapped style sheet takes effect; an unknown hash
                 // resets both the cached style and the stored hash to the normal style, so reading
                 // can alter serialized state.
-                m_TextStyle = GetStyle(m_TextStyleHashCode);
+                if (!IsResolvedStyleCurrent())
+                    m_ResolvedStyle = GetStyle(m_TextStyleHashCode);
+
+                m_TextStyle = m_ResolvedStyle;
 
                 if (m_TextStyle == null)
                 {
@@ -76,8 +87,34 @@
             }
         }
 
+        private bool IsResolvedStyleCurrent()
+        {
+#if UNITY_EDITOR
+            // Style sheets can be edited in place here, so every read searches them again.
+            return false;
+#else
+            if (m_ResolvedStyle == null || m_ResolvedHashCode != m_TextStyleHashCode)
+                return false;
+
+            if (!ReferenceEquals(m_ResolvedStyleSheet, m_StyleSheet))
+                return false;
+
+            // The null checks also reject a style sheet destroyed since the lookup.
+            if (ReferenceEquals(m_ResolvedDefaultStyleSheet, null))
+                return m_StyleSheet != null;
+
+            TMP_StyleSheet defaultStyleSheet = TMP_Settings.defaultStyleSheet;
+            return defaultStyleSheet != null && ReferenceEquals(m_ResolvedDefaultStyleSheet, defaultStyleSheet);
+#endif
+        }
+
         private TMP_Style GetStyle(int hashCode)
         {
+            m_ResolvedStyle = null;
+            m_ResolvedHashCode = hashCode;
+            m_ResolvedStyleSheet = m_StyleSheet;
+            m_ResolvedDefaultStyleSheet = null;
+
             TMP_Style style = null;
             // A style found in this style sheet takes priority; the default style sheet is
             // consulted only when it is absent or has no match.
@@ -88,8 +125,12 @@
                     return style;
             }
 
-            if (TMP_Settings.defaultStyleSheet != null)
-                style = TMP_Settings.defaultStyleSheet.GetStyle(hashCode);
+            TMP_StyleSheet defaultStyleSheet = TMP_Settings.defaultStyleSheet;
+            if (defaultStyleSheet != null)
+            {
+                m_ResolvedDefaultStyleSheet = defaultStyleSheet;
+                style = defaultStyleSheet.GetStyle(hashCode);
+            }
 
             return style;
         }
